The share box on the result screen is meant to offer its gem reward once a day, and the stored "firstshare" date implies that, but today the offer opens after every win. The day check cannot turn the box off, and the date is saved just for showing the box. Reports can also pay out more than once. If a share box is opened, rewarded, and a second success report comes in, the same coins are credited again. A success report with no offer on screen still runs the reward path. The reward should pay at most once per calendar day, and the box should close once it has paid.

Today showShareBox reads "firstshare" and builds a day key from the current date: the year followed by a two-digit month and day. It sets isShowShare to true with the note 默认为true, and if the key differs from the stored value it sets isShowShare to true again and writes the key. The flag is therefore never false. Any successful level that is not a return from the browser scene picks a coin between 10 and 34 and opens the box. The stored date serves no purpose, even though it is written and compared as if it were the gate.

The write is also in the wrong place for a once-a-day rule. showShareBox records the day when the box is merely shown, before anyone has shared anything. Suppose I simply made isShowShare follow the comparison. The first win of the day would then show the box and mark the day. A player who closes it without sharing would lose the offer until tomorrow, even though nothing was paid. That is not what the key is for. processShareStatus writes the same key after a qualifying share, so the key clearly means "a share has been rewarded on this day".

I keep the meaning and the stored format exactly as they are. "firstshare" still holds the same yyyyMMdd-style string, and the comparison stays a plain string compare. The only change is who writes it: only a paid share does. The box is shown when the stored key is not today's key. After a share pays out, later wins that day show no box, and the offer returns once the date changes.

The payout side has its own gap. processShareStatus credits coin whenever appName contains "weixin", "tencent" or "weibo", then clears appName and resultCode. It never touches coin. A second pair of reports, for instance "appName_weixin" followed by "500_-1" after the player presses share again on the still-open box, credits the same coin a second time. Nothing closes the box after a payout, so pressing share again is easy. And when the box never opened, coin keeps its initial 0. A qualifying report would then still call saveGold with 0, which probably shows the default popup image, and it would stamp today's date without paying anything.

The fix in processShareStatus is a stricter condition: the app must qualify, coin must be above 0, and today must not already be rewarded. When all three hold, gold is credited and the day key is stored as before. coin then goes back to 0 so the offer counts as spent, and the share box closes. appName and resultCode are still cleared on every call, as they are now. The receivers keep calling processShareStatus under the same conditions, so their parsing stays untouched.

With three places needing the day key, I pull it into a small private helper instead of repeating the Year plus two String.Format calls. A second helper answers whether today is already rewarded by comparing that key with the stored string. showShareBox uses it to decide whether to open the box, and processShareStatus uses it as a guard. The guard is mostly redundant while coin is reset after payment, but it keeps the once-a-day rule in one readable place. It also covers an offer opened on a screen just before another screen paid out.

Closing the box after a payout needs its own helper. The share box is wired to processShare and closeClick, and closeClick probably plays a click sound because a button was pressed. A payout arrives from a share callback, not a tap, so a sound would be wrong. The new helper plays the "Poptopout" clip on shareBox and hands it to waitForCloseFinish, which hides the fade, stops its raycast blocking and deactivates the box once the clip ends. If the box is already inactive, the helper returns at once. That keeps a late or repeated report from running the close animation, or hiding the fade, on a screen where the box is not showing.

Here is an example with today as 2024-03-05, giving the key "20240305", and "firstshare" holding "20240304". Under the present lines, the first win opens the box and stores "20240305". The player shares to a weixin target with coin 23, and the reports "appName_weixin" and "500_-1" credit 23. The box stays open, so a second share with the same two reports credits another 23, for 46. A third win that day opens the box yet again with a new coin. Under the new lines, the first win opens the box and "firstshare" stays "20240304". The first pair of reports credits 23, stores "20240305", sets coin to 0 and closes the box. If a second pair of reports still arrives, coin is 0 and today is marked, so nothing is credited. The third win sees today's key and opens no box.

A second example: the player closes the box without sharing. Under the present lines the day is already marked, although with isShowShare pinned to true it does not matter yet. Under the new lines nothing is written, and the next win that day offers the box again with a fresh coin. A share to an app that does not match the three substrings also pays nothing and marks nothing, so the offer survives that case too.

Some edge cases. A player who saw the box earlier today under the old code already has today's key stored. After the update they get no offer until tomorrow, even if they never shared. This is a one-day transitional effect, and I accept it rather than invent a new key. A share that starts before midnight and reports after it compares against the new day. It pays if nothing has been paid on the new day yet, which seems fair. An empty or absent "firstshare" never equals a generated key, because that key always starts with the year digits, so a first-ever launch shows the box.

The browser return path does not change. showShareBox still returns before the date logic when browserBackIndex is 2. The screenshot delete-and-capture step before the date logic stays as it is. The coin comment in showShareBox, the coin field's documentation, the processShareStatus summary and the file header all describe the old behaviour, so I reword them. They now say the reward is paid at most once a day, that coin returns to 0 once paid, and that nothing is credited while it is 0.

The existing round test sends only "500_-1" with no app name. That call still reaches processShareStatus, fails the app check and credits nothing, exactly as it does today. The browserButton step is untouched.

Tests should pin down several things. Two successive result screens on the same day both show the box when no share has paid. After a qualifying "appName_weixin" then "500_-1" pair, the balance rises by coin exactly once, "firstshare" equals today's key, and a repeated pair adds nothing. A qualifying report on a screen whose box never opened leaves the balance and "firstshare" unchanged. The iOS path should also be checked: a message whose code is "1" and whose app name contains "weibo" pays once, and a second identical message pays nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level result screen: Awake fills in the success or failure banner, star icons,
  * level label and score and time digits from sprite prefabs, and may open a share box offering a
- * gold reward. Its inputs come from static EkPrefix fields and from PlayerPrefs, where the gold
- * balance is kept as a string. Start plays the result sound, grants gold on success and schedules
+ * gold reward that is paid at most once a day. Its inputs come from static EkPrefix fields and
+ * from PlayerPrefs, where the gold balance and the day of the last paid share are kept as
+ * strings. Start plays the result sound, grants gold on success and schedules
  * an interstitial, while Update spins a background, spawns clickable fruit about every 2.5 seconds
  * and consumes an ad reward flag. Share outcomes arrive as strings through the receiver methods,
  * which keep appName and resultCode between calls and credit the coin amount picked in
@@ -221,8 +222,9 @@
 
 
     /// <summary>
-    /// Opens the share box after a successful level and picks the reward coin; it returns at once
-    /// when this screen is reached back from the browser scene.
+    /// Opens the share box after a successful level and picks the reward coin, but only while no
+    /// share has been rewarded today; it returns at once when this screen is reached back from the
+    /// browser scene.
     /// </summary>
     public void showShareBox()
     {
@@ -243,24 +245,16 @@
             Application.CaptureScreenshot(ScreenshotName);
         }
 
-        string lastShareDate = PlayerPrefs.GetString("firstshare");
-        DateTime myShareDate = System.DateTime.Now;
-        // The key is the year followed by a two-digit month and day (yyyyMMdd for four-digit
-        // years). It is compared as a plain string with the stored "firstshare" value and saved
-        // when it differs; processShareStatus writes the same format.
-        string todayKey = myShareDate.Year + String.Format("{0:00}", myShareDate.Month) + String.Format("{0:00}", myShareDate.Day);
-        bool isShowShare = true; //默认为true
-        if (todayKey.CompareTo(lastShareDate) != 0)
-        {
-            isShowShare = true;
-            PlayerPrefs.SetString("firstshare", todayKey);
-        }
+        // "firstshare" holds the day key of the last share that paid out and is written only by
+        // processShareStatus. Opening the box does not mark the day, so the offer comes back on
+        // later wins until a share is rewarded, and then stays away until the date changes.
+        bool isShowShare = !isShareRewardedToday();
 
         if (EkPrefix.isSuccess == true && isShowShare == true)
         {
             // Random.Range with int arguments excludes the upper bound, so coin is 10 to 34. It
             // stays in the field, appears in the share message and is the amount credited by
-            // processShareStatus.
+            // processShareStatus, which resets it to 0 once paid.
             coin = UnityEngine.Random.Range(10, 35);
 
             Text shareTextLabel = shareText.GetComponent<Text>();
@@ -283,6 +277,46 @@
 
 
 
+    /// <summary>
+    /// Day key for the share reward: the year followed by a two-digit month and day (yyyyMMdd for
+    /// four-digit years), the same form already stored in "firstshare".
+    /// </summary>
+    private string getTodayShareKey()
+    {
+        DateTime myShareDate = System.DateTime.Now;
+        return myShareDate.Year + String.Format("{0:00}", myShareDate.Month) + String.Format("{0:00}", myShareDate.Day);
+    }
+
+    /// <summary>
+    /// True when "firstshare" already holds today's key, meaning a share has paid out today. The
+    /// values are compared as plain strings, so a key that was never stored does not match.
+    /// </summary>
+    private bool isShareRewardedToday()
+    {
+        string lastShareDate = PlayerPrefs.GetString("firstshare");
+        return getTodayShareKey().CompareTo(lastShareDate) == 0;
+    }
+
+    /// <summary>
+    /// Closes the share box after a paid share: plays its "Poptopout" clip and hides it once the
+    /// clip ends through waitForCloseFinish, without a click sound since no button was pressed.
+    /// Does nothing when the box is not showing.
+    /// </summary>
+    private void hideShareBox()
+    {
+        if (!shareBox.activeSelf)
+        {
+            return;
+        }
+
+        Animation anim = shareBox.GetComponent<Animation>();
+        AnimationClip clip = anim.GetClip("Poptopout");
+        anim.clip = clip;
+        anim.enabled = true;
+        anim.Play();
+        StartCoroutine(waitForCloseFinish(anim, shareBox));
+    }
+
     public void processShare()
     {
         EkSoundController.Sound.Click();
@@ -1127,15 +1161,16 @@
     /// </summary>
     string resultCode = string.Empty;
     /// <summary>
-    /// Reward set in showShareBox; it stays 0 when the share box was not opened, so a later
-    /// successful share then credits 0.
+    /// Reward set in showShareBox; it stays 0 when the share box was not opened and returns to 0
+    /// once a share has paid it out. While it is 0, a successful share credits nothing.
     /// </summary>
     int coin = 0;
 
     /// <summary>
     /// Credits coin only when the lower-cased appName contains one of the three checked substrings,
-    /// and then stores today's key in "firstshare" in the same yyyyMMdd form as showShareBox. Both
-    /// state strings are cleared afterwards, whatever the outcome.
+    /// coin is above 0 and no share has been rewarded today. It then stores today's key in
+    /// "firstshare" in the same yyyyMMdd form, resets coin and closes the share box, so the offer
+    /// pays once. Both state strings are cleared afterwards, whatever the outcome.
     /// </summary>
     public void processShareStatus()
     {
@@ -1151,16 +1186,19 @@
             isOK = true;
         }
 
-        if (isOK)
+        // A reward needs a coin offered on this screen and no share paid out earlier today, so a
+        // repeated success report, or one from a screen whose box never opened, credits nothing
+        // and leaves the stored day alone.
+        if (isOK && coin > 0 && !isShareRewardedToday())
         {
             saveGold(true, coin);
-            DateTime myShareDate = System.DateTime.Now;
-            string todayKey = myShareDate.Year + String.Format("{0:00}", myShareDate.Month) + String.Format("{0:00}", myShareDate.Day);
-
-
-            PlayerPrefs.SetString("firstshare", todayKey);
-
-
+
+            PlayerPrefs.SetString("firstshare", getTodayShareKey());
+
+            // The offer is spent: clearing coin stops a second report from paying it again, and
+            // the box closes so its share button cannot be pressed for the same reward.
+            coin = 0;
+            hideShareBox();
         }
 
 
